In the progress dialog, reading DialogResult, assigning DialogResult and calling Close each spell out the same block: a synchronous call to the application dispatcher at Send priority, with a try and an empty catch around one statement. The rule that these three members work from any thread and ignore window errors is therefore written three times, and one copy could drift from the others. Please state that rule once and have all three members rely on it. Nothing should change for callers: same results, same swallowed exceptions, same blocking behaviour, same public members.

The DialogResult getter, the DialogResult setter and Close all do their real work in one statement: reading base.DialogResult, assigning it, or calling base.Close. Around that statement each carries the same seven lines, which wrap it in an Action, pass it to Application.Current.Dispatcher.Invoke, put a try with an empty catch inside, and ask for DispatcherPriority.Send. Only the middle line differs, and it is the hardest to spot.

The repetition matters because those lines are a policy, not mere plumbing. They decide that a worker thread may touch the window, that the caller waits until the work is done, and that an error raised by the window is ignored. Callers depend on all of that: some close the dialog with Close, and others test DialogResult for a missing value to decide what to do next. If someone later adjusts the priority or the catch in one copy and forgets the rest, the three members stop agreeing, and nothing in the code would point that out.

I will put the policy into one private static method, RunOnDispatcher, which takes an Action and runs it exactly the way the three blocks do today. Each member then passes only its own statement. The method can be static because it needs nothing from the instance; whatever instance access is required travels inside the lambda. The calls through base stay in lambdas written in this class, as they already are, so they still reach the base members and not the hiding ones declared here. That is essential for Close, since a lambda calling the hiding Close would recurse.

The getter is the only member that needs a value back, so a generic variant returning a result is an option. I prefer to keep the getter's local res, starting at null and assigned inside the lambda. That keeps the present meaning of a failed read without a default value having to be explained in the shared method, and one Action-based method is enough for all three.

The position of the try deserves care. Today it sits inside the dispatched delegate, so it covers the window operation but not the dispatch. If Application.Current is null, or the Invoke call itself fails, the exception reaches the caller. Moving the try outside Invoke would look tidier, yet it would begin to hide those failures too. I keep it inside, and I say so in the summary of the new method, because that distinction is easily lost when the code is read quickly.

Take two inputs. Assigning true to DialogResult on a window that is not shown modally makes WPF throw inside the delegate; under the present lines the empty catch absorbs it and the setter returns normally, and under the new lines the same catch, now around action(), absorbs it with the same outcome. Reading DialogResult when the base value is true sets res to true and returns true in both versions; if the read throws, the assignment never happens, so res is still null and null is returned, again in both.

I also considered checking whether the caller is already on the dispatcher thread and skipping Invoke in that case. A synchronous Invoke at Send priority from that thread already runs the delegate directly, so the extra branch would buy nothing and would create a second path to reason about. The comments above the three calls describe the effect and not the layout, so they remain true and can stay. The only extra cost is one more delegate call per access, which is negligible next to a dispatch.

A test should pin the behaviour and not the shape. From a worker thread, with an application dispatcher running, reading DialogResult on a dialog that has no result gives null; assigning it on a dialog that is not modal does not throw; and Close returns only after the window has processed the close. A further check worth having is that an exception from the dispatch itself, for instance with no current application, still surfaces from the getter, since that is the one property a careless consolidation would break.

@@ -105,6 +105,23 @@
             delayToken = null;
         }
 
+        /// <summary>
+        /// Runs action synchronously on the application dispatcher at Send priority, so it may be
+        /// used from any thread. Exceptions thrown by action are swallowed; a failure of the
+        /// dispatch itself still reaches the caller.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch { }
+            }), DispatcherPriority.Send);
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // With manual placement, the window's horizontal centre is kept at AlignCenterX and
@@ -129,14 +146,7 @@
                 bool? res = null;
                 // Invoke runs synchronously on the UI thread at Send priority, so the value can be
                 // read from a worker; any exception leaves the result null.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        res = base.DialogResult;
-                    }
-                    catch { }
-                }), DispatcherPriority.Send);
+                RunOnDispatcher(() => res = base.DialogResult);
                 return res;
             }
             set
@@ -152,14 +162,7 @@
                 }
                 // The assignment is made on the UI thread; exceptions, such as those WPF raises
                 // when the window is not shown modally, are swallowed.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        base.DialogResult = value;
-                    }
-                    catch { }
-                }), DispatcherPriority.Send);
+                RunOnDispatcher(() => base.DialogResult = value);
             }
         }
 
@@ -258,14 +261,7 @@
                 }
             }
             // base.Close runs synchronously on the UI thread; exceptions are swallowed.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    base.Close();
-                }
-                catch { }
-            }), DispatcherPriority.Send);
+            RunOnDispatcher(() => base.Close());
         }
 
         /// <summary>
